The link targets stored as accounting rows (receipt, payment, cost, manual accounting document, bank operations, cheque operations) each spell out the same rules for which row counts, what its id is, how it is summarised, loaded and opened. Those rules are written four times, so a change to what makes an account row usable has to be repeated everywhere and can easily be missed in one place. Please keep the shared account rules in one place, so each target states only what is particular to it. Keys, titles, order, matching, summaries and opening must stay exactly as they are.

Six catalog targets are backed by TblAccount. Three of them, doc.accounting, bank.ops and check.ops, are written out as full object initializers in Build, and the three pay and receipt targets come from one more initializer in AddPayReceipt. That makes four copies of the same body. Each sets Entity to typeof(TblAccount), reads AccountID as the entity id, describes through Account, loads with the same query and opens through OpenAccount.

What really differs is small. There is the key, title, group, glyph, colour and form name, then the condition on the row, and the short name given to the summary. Some targets also read state from the live form: doc.accounting has a CurrentId, and the pay and receipt targets have FormMatch, CurrentId, ViewOnly and IsNew. At present those differences are buried among lines that are equal everywhere, so it takes a careful comparison to see that bank.ops and check.ops differ only in naming and appearance.

The part that worries me most is the Recycle rule. Recycle == 1 is tested in every EntityMatch and again in every Load query, which is eight places for one idea. If one copy drifts, a target could accept a row when it is saved and then find no summary for it, or the other way round. Nothing in the code ties the two tests together, and such a mismatch would show only as a missing summary.

So I want one builder, AddAccount, that owns everything true of any account-backed target. It takes the descriptive values and a Func<TblAccount, bool> for the condition that is special to the target, adds the entry to the list and returns it. EntityMatch becomes the Recycle test followed by that condition, and Load sits a few lines below it with the same Recycle test. The two tests cannot become one expression easily, because one runs on an object in memory and the other is translated into a query, but side by side they are hard to change separately.

I considered stretching this over invoices, customers and products with a generic builder. The invoice targets already share AddInvoice, so there is nothing to gain there. Customers test Recycle as a boolean, so a generic version would need the lookup, the id and the liveness rule passed in by each caller. That moves the repetition into argument lists instead of removing it. The account targets are where the copies really are the same.

The other design question is how to hand over the delegates that only some targets have. Optional parameters that default to null look tidy, but then the builder would assign null to FormMatch or CurrentId for bank.ops, where today the property is simply never touched. LinkTarget probably supplies its own defaults for delegates that are left alone, and an explicit null would overwrite them. Returning the new target and letting the caller set only what it needs keeps an unset delegate unset.

Because the entry goes into the list before those extra delegates are assigned, I checked whether anyone could meet it half-built. LinkTarget is a reference type, since lookups in the catalog yield null when nothing is found, so assigning through the returned reference changes the very object in the list. The assignments follow immediately, inside Build or AddPayReceipt, before the finished list is handed out.

The builder needs two names, not one. For bank.ops the title lists the kinds of operation in brackets, while the summary is built with the short "عملیات بانکی"; check.ops does the same with "عملیات چک". Passing the catalog title to Account would put the long form into every saved link's caption. Hence a separate docTitle parameter. For doc.accounting and the pay and receipt targets both names are the same text, so they pass it twice.

Take a row with AccountType 12, Automatic 0 and Recycle 1. Today the doc.accounting condition checks type, automatic flag and Recycle in that order and gives true. Afterwards the builder checks Recycle first and then the type and automatic condition, and still gives true. With Automatic 1 both give false, and with Recycle 0 both give false. The order of the tests changes, but they only read properties of the row, so the result cannot.

For bank.ops the same manual document is accepted today, because its only test is Recycle == 1. It must stay accepted, so its condition is a lambda that always returns true. Narrowing it to real bank document types might be sensible one day, but I don't know the right codes from these lines, and guessing would quietly drop links that work now. The comment above the two entries keeps saying that any AccountType passes, and that remains correct.

Load deserves the same restraint. It filters on the id and Recycle, never on the type, so a receipt id looked up under doc.pay is summarised as a payment today. It is tempting to apply the target's condition there too now that it is at hand. But doc.accounting has no FormMatch, so a live frmAccounting may well be showing a row that fails the manual-document test, and its summary would then vanish. That would be a visible change in behaviour, so Load keeps ignoring the condition.

In AddPayReceipt the cast of the enum to a byte code stays, and both the form test and the row condition capture it as before. The form-side delegates keep their bodies. A form whose DraftCostType prints as View_Mode is still view-only, and one without that member still counts as new when LinkTarget.Mode is empty or save_mode. FormMatch can still throw on a value that cannot be converted, exactly as now; I leave that alone, because handling it is a separate matter.

Order matters more than it might seem. The custom form host takes the first target that matches a live form, and the designer uses the first catalog entry as the default for a new link. Saved links also refer to targets by key. Since the builder appends at the moment it is called, and the calls sit where the initializers are now, the sequence and the keys come out the same.

A test should walk the six account-backed keys and check title, group, form name and entity type, then feed EntityMatch a handful of TblAccount objects: each relevant type, Automatic 0 and 1, Recycle 1 and another value. It should also confirm that bank.ops still has whatever FormMatch and CurrentId a fresh LinkTarget has, since that is the easiest thing to break. Finally, describing one row under bank.ops and check.ops should use the short names, which guards against the two neighbouring string arguments being swapped.

@@ -5,6 +5,8 @@
  * list once, and Get, TitleOf, For and IsTargetForm then search it by key or by form type name.
  * The delegates read form state through Member, which uses reflection, and record summaries come
  * from Invoice, Account, Customer and Product inside a data context that Db.Read supplies.
+ * Every entry stored as a TblAccount row is registered through AddAccount, which holds the
+ * delegates that those entries share.
  */
 using System;
 using System.Collections.Generic;
@@ -251,48 +253,20 @@
                 Color.FromArgb(220, 38, 38), Classes.EnumarationAccount.AccountNoeSanad.HazineKala);
             // Unlike the pay and receipt targets, this entry sets no FormMatch; its filter on
             // manual documents lives only in EntityMatch.
-            list.Add(new LinkTarget
-            {
-                Key = "doc.accounting", Title = "سند حسابداری",
-                Group = "اسناد", Glyph = 0xE8A5,
-                Color = Color.FromArgb(124, 58, 237),
-                FormName = "frmAccounting",
+            var accounting = AddAccount(list, "doc.accounting", "سند حسابداری", "سند حسابداری",
+                "اسناد", 0xE8A5, Color.FromArgb(124, 58, 237), "frmAccounting",
                 // فقط سند حسابداری دستی (نوع 12).
-                Entity = typeof(TblAccount), EntityMatch = e => ((TblAccount)e).AccountType == 12
-                    && ((TblAccount)e).Automatic == 0 && ((TblAccount)e).Recycle == 1,
-                EntityId = e => ((TblAccount)e).AccountID,
-                CurrentId = f => { var a = Member(f, "tblAccountForViewOrEdit") as TblAccount; return a != null ? a.AccountID : 0L; },
-                Describe = (db, e) => Account(db, (TblAccount)e, "سند حسابداری"),
-                Load = (db, id) => { var a = db.TblAccounts.FirstOrDefault(x => x.AccountID == id && x.Recycle == 1); return a != null ? Account(db, a, "سند حسابداری") : null; },
-                Open = OpenAccount
-            });
+                a => a.AccountType == 12 && a.Automatic == 0);
+            accounting.CurrentId = f => { var a = Member(f, "tblAccountForViewOrEdit") as TblAccount; return a != null ? a.AccountID : 0L; };
 
             // The bank and cheque entries set neither FormMatch nor CurrentId. Their EntityMatch
             // accepts every account row with Recycle equal to 1, whatever its AccountType.
-            list.Add(new LinkTarget
-            {
-                Key = "bank.ops", Title = "عملیات بانکی (واریز، برداشت، انتقال)",
-                Group = "بانک و چک", Glyph = 0xE825,
-                Color = Color.FromArgb(37, 99, 235),
-                FormName = "frmBankTransaction",
-                Entity = typeof(TblAccount), EntityMatch = e => ((TblAccount)e).Recycle == 1,
-                EntityId = e => ((TblAccount)e).AccountID,
-                Describe = (db, e) => Account(db, (TblAccount)e, "عملیات بانکی"),
-                Load = (db, id) => { var a = db.TblAccounts.FirstOrDefault(x => x.AccountID == id && x.Recycle == 1); return a != null ? Account(db, a, "عملیات بانکی") : null; },
-                Open = OpenAccount
-            });
-            list.Add(new LinkTarget
-            {
-                Key = "check.ops", Title = "عملیات چک (خواباندن، وصول، برگشت، پاس)",
-                Group = "بانک و چک", Glyph = 0xE73E,
-                Color = Color.FromArgb(13, 148, 136),
-                FormName = "frmCheckDeposit",
-                Entity = typeof(TblAccount), EntityMatch = e => ((TblAccount)e).Recycle == 1,
-                EntityId = e => ((TblAccount)e).AccountID,
-                Describe = (db, e) => Account(db, (TblAccount)e, "عملیات چک"),
-                Load = (db, id) => { var a = db.TblAccounts.FirstOrDefault(x => x.AccountID == id && x.Recycle == 1); return a != null ? Account(db, a, "عملیات چک") : null; },
-                Open = OpenAccount
-            });
+            AddAccount(list, "bank.ops", "عملیات بانکی (واریز، برداشت، انتقال)", "عملیات بانکی",
+                "بانک و چک", 0xE825, Color.FromArgb(37, 99, 235), "frmBankTransaction",
+                a => true);
+            AddAccount(list, "check.ops", "عملیات چک (خواباندن، وصول، برگشت، پاس)", "عملیات چک",
+                "بانک و چک", 0xE73E, Color.FromArgb(13, 148, 136), "frmCheckDeposit",
+                a => true);
 
             // تعریف اشخاص و کالاها.
             list.Add(new LinkTarget
@@ -360,6 +334,33 @@
 
         #region ابزار ثبت مقصد
 
+        /// <summary>
+        /// Registers a target whose stored record is a TblAccount row. title names the target in
+        /// the catalog, docTitle starts the summary of a record, and match holds the condition
+        /// that is special to this target. The caller sets any form delegates on the result.
+        /// </summary>
+        static LinkTarget AddAccount(List<LinkTarget> list, string key, string title,
+            string docTitle, string group, int glyph, Color color, string formName,
+            Func<TblAccount, bool> match)
+        {
+            var target = new LinkTarget
+            {
+                Key = key, Title = title, Group = group,
+                Glyph = glyph, Color = color,
+                FormName = formName,
+                Entity = typeof(TblAccount),
+                // Only rows with Recycle equal to 1 are usable; Load below applies the same rule
+                // but not match, so it summarises any such row by its id.
+                EntityMatch = e => ((TblAccount)e).Recycle == 1 && match((TblAccount)e),
+                EntityId = e => ((TblAccount)e).AccountID,
+                Describe = (db, e) => Account(db, (TblAccount)e, docTitle),
+                Load = (db, id) => { var a = db.TblAccounts.FirstOrDefault(x => x.AccountID == id && x.Recycle == 1); return a != null ? Account(db, a, docTitle) : null; },
+                Open = OpenAccount
+            };
+            list.Add(target);
+            return target;
+        }
+
         static void AddInvoice(List<LinkTarget> list, string key, string title, int glyph,
             Color color, params byte[] types)
         {
@@ -390,30 +391,20 @@
             // The enum is cast through int to byte so that it can be compared with the AccountType
             // column and with the form's _noesanad value.
             byte code = (byte)(int)type;
-            list.Add(new LinkTarget
-            {
-                Key = key, Title = title, Group = "اسناد",
-                Glyph = glyph, Color = color,
-                FormName = "frmPayReceipt",
-                FormMatch = f => { var v = Member(f, "_noesanad"); return v != null && Convert.ToInt32(v) == code; },
-                Entity = typeof(TblAccount),
-                EntityMatch = e => ((TblAccount)e).AccountType == code && ((TblAccount)e).Recycle == 1,
-                EntityId = e => ((TblAccount)e).AccountID,
-                CurrentId = f => LongMember(f, "longAccountId"),
-                ViewOnly = f => { var v = Member(f, "DraftCostType"); return v != null && v.ToString() == "View_Mode"; },
-                IsNew = f =>
-                {
-                    // A form counts as new only when DraftCostType is absent or equals Save_Mode,
-                    // and also the value from LinkTarget.Mode is empty or equals save_mode.
-                    var v = Member(f, "DraftCostType");
-                    var m = LinkTarget.Mode(f);
-                    return (v == null || v.ToString() == "Save_Mode")
-                        && (m.Length == 0 || m == "save_mode");
-                },
-                Describe = (db, e) => Account(db, (TblAccount)e, title),
-                Load = (db, id) => { var a = db.TblAccounts.FirstOrDefault(x => x.AccountID == id && x.Recycle == 1); return a != null ? Account(db, a, title) : null; },
-                Open = OpenAccount
-            });
+            var target = AddAccount(list, key, title, title, "اسناد", glyph, color,
+                "frmPayReceipt", a => a.AccountType == code);
+            target.FormMatch = f => { var v = Member(f, "_noesanad"); return v != null && Convert.ToInt32(v) == code; };
+            target.CurrentId = f => LongMember(f, "longAccountId");
+            target.ViewOnly = f => { var v = Member(f, "DraftCostType"); return v != null && v.ToString() == "View_Mode"; };
+            target.IsNew = f =>
+            {
+                // A form counts as new only when DraftCostType is absent or equals Save_Mode,
+                // and also the value from LinkTarget.Mode is empty or equals save_mode.
+                var v = Member(f, "DraftCostType");
+                var m = LinkTarget.Mode(f);
+                return (v == null || v.ToString() == "Save_Mode")
+                    && (m.Length == 0 || m == "save_mode");
+            };
         }
 
         #endregion
